In the password update dialog, an error replaces the password requirements and they never come back, so the user retypes without seeing the rules. Show the requirements again as soon as the user changes the text, while keeping each error readable until then.

The constructor receives the requirements as passwordFormat and writes them to label_PasswordMessage, but keeps no copy. When ValidatePasswordFormat rejects the input, the same label is overwritten with validationResult. Editing the box afterwards only turns its background white again, so the tint goes away while the old message stays. The cause is simply that the form no longer has the text it was opened with.

I keep that text in a private field beside the session and write it back in tboxNewPassword_TextChanged, which already marks the moment a new attempt begins. A second label would also work, but it would mean changing the layout for something the existing label can do. The constructor signature stays as it is, so new PasswordUpdate(mytdmUser, passwordFormat) still compiles and still opens with the same message.

The catch is order. The format failure branch sets the message and then empties the box, and emptying a non-empty box raises TextChanged at once. With the handler restoring the requirements, the error would vanish before anyone read it. So the box has to be cleared first, and the message and red tint applied after. If the box is already empty, no event fires and the message is written just the same. Skipping empty text in the handler would avoid the reordering, but then a user who deletes everything would keep looking at a stale error.

Suppose the dialog opens with "At least 8 characters", the user submits "abc" and validationResult is "Too short". Today the label reads "Too short" and still does after the user types "a". With the change it reads "Too short" on an empty red box, and typing "a" brings back "At least 8 characters" on white. If both texts happen to be identical, nothing visible differs in this case. A message from a refused update probably lands in the same label and would then give way on the next edit too; that is worth checking. A test should pin down that the error survives the clearing and that the first edit restores the requirements.

@@ -25,11 +25,18 @@
         /// </summary>
         private MyIxvanorUser myIxvanorSession = null;
 
+        /// <summary>
+        /// The format description passed in; it returns to the message label when the user edits
+        /// the text after an error.
+        /// </summary>
+        private string passwordFormat = null;
+
         public PasswordUpdate(MyIxvanorUser ixvanorSession, string passwordFormat)
         {
             InitializeComponent();
 
             this.myIxvanorSession = ixvanorSession;
+            this.passwordFormat = passwordFormat;
 
             this.label_PasswordMessage.Text = passwordFormat;
 
@@ -55,6 +62,9 @@
             // Clears the red tint that a failed format check applies, once the user edits the
             // text.
             this.tboxNewPassword.BackColor = System.Drawing.Color.White;
+
+            // The error of the last attempt gives way to the requirements for the next one.
+            this.label_PasswordMessage.Text = this.passwordFormat;
         }
 
         private void button_Update_Click(object sender, EventArgs e)
@@ -63,10 +73,11 @@
             string newPassword = this.tboxNewPassword.Text;
             if( !PasswordForm.ValidatePasswordFormat(newPassword, RhinoGoldPlugIn.GetLanguageId(), out validationResult) )
             {
+                // On a format failure the input is cleared and tinted red, and the dialog stays
+                // open. Clearing raises TextChanged, which puts the requirements back in the label,
+                // so the error is written afterwards.
+                this.tboxNewPassword.Text = string.Empty;
                 this.label_PasswordMessage.Text = validationResult;
-                // On a format failure the input is cleared and tinted red, and the dialog stays
-                // open.
-                this.tboxNewPassword.Text = string.Empty;
                 this.tboxNewPassword.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
                 return;
             }
